When a conversion from sextants per day to degrees, radians, sextants or turns per second gives a wrong or null value, nothing shows which figure caused it: the angle factor, the scaled product and the time divisor disappear inside one expression. Please make these four conversions report the figures they use through standard .NET tracing, under the source name UnitConversion.SextantsPerDay. Each operand should be reported before it is used, so a failing step still leaves evidence, and a null result should stand out as a warning. Tracing must be silent by default, and returned values must not change.

The per-second conversions to degrees, radians and turns each do all their work in a single return expression. An angle factor comes from a Sextants method, Kilotonnes.Multiply scales the input by it, Days.ToSeconds supplies a divisor, and KilogramsPerMeterSecond.Divide produces the answer. The sextant version is shorter, since it divides the input directly. In all four, the caller receives one string and no sign of what went into it.

That matters because two independent figures can be wrong in three of these methods. A bad angle factor and a bad divisor both surface as a final number that is off, and the number alone does not say which one to suspect. The format argument also goes into every conversion, multiply and divide, so if a format rounds, the loss may happen at an intermediate step rather than at the end. Today the only way to tell these apart is to step through the expression in a debugger.

I choose these four targets deliberately. Degrees, radians and turns per second are the results a person is most likely to check against another source. Sextants per second has no angle step, so it isolates the time divisor: if it looks right while degrees per second looks wrong, attention moves to the angle side. The other conversions can take up the same tracing later; I do not claim that this covers the whole class.

The mechanism is a TraceSource from System.Diagnostics. It belongs to the platform, needs only one more using directive, and can be enabled by the host without any new public member here. A source created with just a name has its switch off, so existing users get no output until they ask for it. Writing to the console or a file from a conversion library would be wrong, because the host should decide where diagnostics go.

The source is called UnitConversion.SextantsPerDay, and that name is the one thing a host has to know. I give the four kinds of entry separate ids, 1 to 4, so a listener can filter them without parsing text. They cover the angle step, the time step, a normal result and a null result. Every message starts with the method name, so a degrees entry is not mistaken for a turns entry.

Timing is the main design point. One message written after the division would be simpler, but it would be missing exactly when it is most useful, namely when a step throws. So the angle factor is traced before Kilotonnes.Multiply runs, and the dividend and divisor are traced before KilogramsPerMeterSecond.Divide runs. If the division fails, the last entry already holds both operands. I add no catch block: exceptions should reach the caller exactly as they do now.

Splitting the expression into locals must not disturb evaluation order. At present C# evaluates the multiply argument first, including its fetched value and angle conversion, then the divisor argument, and then calls the outer divide. The locals follow the same sequence with the same arguments. I also leave every KilogramsPerMeterHour.Divide call in the method that makes it today, with its null, format or input argument and its integers untouched, because those differ from method to method and there is no reason to centralise them.

As an example, take ToDegreesPerSecond with an input of "12", and suppose purely for illustration that the angle factor comes back as "5" and the divisor as "4". Assuming plain arithmetic, the product is "60" and the caller gets "15", both now and afterwards. Today that "15" is all there is. With the source at Verbose and a format of "G", the first entry reads ToDegreesPerSecond: input "12", angle factor "5", format "G". The second gives dividend "60" and divisor "4", and the third gives result "15".

Now suppose the divisor comes back as "0". What KilogramsPerMeterSecond.Divide does then still has to be checked; it probably throws. Under the present lines the exception would carry whatever message that method gives it. Under the new lines the same exception leaves the method, but the time entry showing divisor "0" has already been written. For ToSextantsPerSecond this entry also carries the original input, because there the dividend is the input itself.

A null result deserves more than a verbose line. The degrees and radians methods end in an as String cast, so a null can pass through without any exception. The turns and sextants methods return the division's value directly and would also hand on a null. The new lines still return null in each case, and also raise a Warning naming the conversion. A host can therefore run at Warning level and hear only about conversions that end without a value, then raise the level to Verbose to see the operands.

Null and an empty string must look different in the output, since a missing format and an empty one are different inputs. Ordinary formatting prints a null argument as nothing, which would blur them. A small helper puts real values in double quotes and prints the bare word null for a missing one. The values reach TraceEvent as arguments rather than as part of the message template, so braces in a format string cause no trouble.

The cost when tracing is off should be negligible beside arbitrary-precision arithmetic on strings. The verbose entries check the switch before quoting anything, so a silent source builds no message text. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in this project's build. A listener that throws would interrupt a conversion, but only where a host has turned tracing on and installed that listener.

Compatibility is straightforward. The method signatures stay as they are and everything new is private. I know that NewtonsPerSquareMeter passes the type of this class as an argument, and private members do not affect that typeof expression. Two comments do need care. The class summary says that the class adds only static conversion methods, and the turns summary says its value comes straight from the division. Both should mention the tracing.

A test should attach an in-memory listener and set the source to Verbose, then pin down the order and ids of the entries: three for degrees, radians and turns, and two for sextants, which must have no angle entry. It should check that the dividend in the sextant entry equals the input, and that results match with tracing off and on. With the switch left at its default, the listener should receive nothing. The null warning is harder to reach from outside, so it needs an input that makes the division return null, if one exists.

@@ -8,6 +8,7 @@
  * angle step.
  */
 using System;
+using System.Diagnostics;
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.Time;
@@ -16,11 +17,68 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity
 {
     /// <summary>
-    /// Derives from Constants and adds only static conversion methods. Because the class is sealed,
-    /// the set of conversions can't be extended by subclassing it.
+    /// Derives from Constants and adds static conversion methods, plus private tracing that some of
+    /// them use. Because the class is sealed, the set of conversions can't be extended by
+    /// subclassing it.
     /// </summary>
     public sealed class SextantsPerDay : Constants
     {
+        /// <summary>
+        /// Silent until a host raises its level. Verbose shows every figure that a traced
+        /// conversion uses; Warning shows only the conversions that end without a result.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource("UnitConversion.SextantsPerDay");
+
+        // Listeners can filter on these ids, so keep the numbers stable.
+        private const int AngleStepEvent = 1;
+        private const int TimeStepEvent = 2;
+        private const int ResultEvent = 3;
+        private const int NoResultEvent = 4;
+
+        /// <summary>
+        /// Called before the multiply, so the factor is on record even if the multiply throws.
+        /// </summary>
+        private static void TraceAngleStep(String target, String input, String angleFactor, String format)
+        {
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, AngleStepEvent, "{0}: input {1}, angle factor {2}, format {3}", target, Quote(input), Quote(angleFactor), Quote(format));
+            }
+        }
+        /// <summary>
+        /// Called before the division, so both operands are on record even if the division throws.
+        /// Targets without an angle step pass their input as the dividend.
+        /// </summary>
+        private static void TraceTimeStep(String target, String dividend, String divisor, String format)
+        {
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, TimeStepEvent, "{0}: dividend {1}, divisor {2}, format {3}", target, Quote(dividend), Quote(divisor), Quote(format));
+            }
+        }
+        /// <summary>
+        /// Returns the result unchanged. A null result is traced as a warning, because it reaches
+        /// the caller without any exception.
+        /// </summary>
+        private static String TraceResult(String target, String result)
+        {
+            if (result == null)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, NoResultEvent, "{0}: the division returned null", target);
+            }
+            else if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, ResultEvent, "{0}: result {1}", target, Quote(result));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Keeps a null value distinguishable from an empty string in the trace output.
+        /// </summary>
+        private static String Quote(String value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
         /// <summary>
         /// A per-day target needs no time step, so the result is just the input times the factor
         /// that Sextants.ToDegrees returns for the fetched value. Because it is a plain product,
@@ -56,7 +114,13 @@
         /// </summary>
         public static String ToDegreesPerSecond(String SextantsPerDay, String format)
         {
-            return KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SextantsPerDay, Sextants.ToDegrees(KilogramsPerMeterHour.Divide(null, 7, 0, 1084110662), format), format), Days.ToSeconds(KilogramsPerMeterHour.Divide(SextantsPerDay, 17, 6, 1084110656), format), format) as String;
+            String angleFactor = Sextants.ToDegrees(KilogramsPerMeterHour.Divide(null, 7, 0, 1084110662), format);
+            TraceAngleStep("ToDegreesPerSecond", SextantsPerDay, angleFactor, format);
+            String product = Kilotonnes.Multiply(SextantsPerDay, angleFactor, format);
+            String divisor = Days.ToSeconds(KilogramsPerMeterHour.Divide(SextantsPerDay, 17, 6, 1084110656), format);
+            TraceTimeStep("ToDegreesPerSecond", product, divisor, format);
+            String result = KilogramsPerMeterSecond.Divide(product, divisor, format) as String;
+            return TraceResult("ToDegreesPerSecond", result);
         }
         /// <summary>
         /// Uses Sextants.ToGradians for the factor. Its fetch call receives the input string as its
@@ -183,7 +247,13 @@
         }
         public static String ToRadiansPerSecond(String SextantsPerDay, String format)
         {
-            return KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SextantsPerDay, Sextants.ToRadians(KilogramsPerMeterHour.Divide(format, 21, 6, 1084110656), format), format), Days.ToSeconds(KilogramsPerMeterHour.Divide(format, 3, 6, 1084110656), format), format) as String;
+            String angleFactor = Sextants.ToRadians(KilogramsPerMeterHour.Divide(format, 21, 6, 1084110656), format);
+            TraceAngleStep("ToRadiansPerSecond", SextantsPerDay, angleFactor, format);
+            String product = Kilotonnes.Multiply(SextantsPerDay, angleFactor, format);
+            String divisor = Days.ToSeconds(KilogramsPerMeterHour.Divide(format, 3, 6, 1084110656), format);
+            TraceTimeStep("ToRadiansPerSecond", product, divisor, format);
+            String result = KilogramsPerMeterSecond.Divide(product, divisor, format) as String;
+            return TraceResult("ToRadiansPerSecond", result);
         }
         /// <summary>
         /// The target unit is the source unit, so no angle or time factor is built. The input and
@@ -217,7 +287,10 @@
         /// </summary>
         public static String ToSextantsPerSecond(String SextantsPerDay, String format)
         {
-            return KilogramsPerMeterSecond.Divide(SextantsPerDay, Days.ToSeconds(KilogramsPerMeterHour.Divide(null, 4, 4, 1084110658), format), format);
+            String divisor = Days.ToSeconds(KilogramsPerMeterHour.Divide(null, 4, 4, 1084110658), format);
+            TraceTimeStep("ToSextantsPerSecond", SextantsPerDay, divisor, format);
+            String result = KilogramsPerMeterSecond.Divide(SextantsPerDay, divisor, format);
+            return TraceResult("ToSextantsPerSecond", result);
         }
         /// <summary>
         /// Uses Sextants.ToSigns for the factor and returns the product with no time division.
@@ -259,12 +332,18 @@
         }
         /// <summary>
         /// Per-second turns: the turns product is divided by the Days.ToSeconds figure. This method
-        /// has no as String cast, so its return value comes straight from
-        /// KilogramsPerMeterSecond.Divide.
+        /// has no as String cast. The value from KilogramsPerMeterSecond.Divide is traced and then
+        /// returned unchanged.
         /// </summary>
         public static String ToTurnsPerSecond(String SextantsPerDay, String format)
         {
-            return KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SextantsPerDay, Sextants.ToTurns(KilogramsPerMeterHour.Divide(SextantsPerDay, 31, 8, 1084110670), format), format), Days.ToSeconds(KilogramsPerMeterHour.Divide(null, 26, 2, 1084110660), format), format);
+            String angleFactor = Sextants.ToTurns(KilogramsPerMeterHour.Divide(SextantsPerDay, 31, 8, 1084110670), format);
+            TraceAngleStep("ToTurnsPerSecond", SextantsPerDay, angleFactor, format);
+            String product = Kilotonnes.Multiply(SextantsPerDay, angleFactor, format);
+            String divisor = Days.ToSeconds(KilogramsPerMeterHour.Divide(null, 26, 2, 1084110660), format);
+            TraceTimeStep("ToTurnsPerSecond", product, divisor, format);
+            String result = KilogramsPerMeterSecond.Divide(product, divisor, format);
+            return TraceResult("ToTurnsPerSecond", result);
         }
     }
 }
